The exception dialog can only be opened with its built-in text, so a program that catches an error cannot use it to show what went wrong. Let callers hand it the caught exception and have its message and full details displayed. Opening it without one must work as before.

The only constructor takes no arguments and just calls InitializeComponent, and the controls that could carry error text, label_Message and customTabPage2, are private. Code that has caught an exception therefore has no public way through this class to put that exception on screen. With an InvalidOperationException whose message is "R&D export failed", the best a caller can do now is open the dialog with whatever text it is built with.

I add a second constructor that takes a System.Exception and chains to the existing one, so the controls exist before I fill them. Public properties for the message and the details would also work, but every caller would then have to split the exception up and remember to set both. Taking the exception itself keeps that decision in one place. I build the details box in the new constructor and not in InitializeComponent, because a dialog opened without an exception has nothing to put in it and should look as it does today. The example program creates the form with no arguments, and that call still binds to the same constructor.

Exception messages are free text, and a label normally treats an ampersand as a mnemonic mark. Left alone, "R&D export failed" would lose its ampersand, so I turn UseMnemonic off for this path and the label shows the message exactly. The details come from ToString, which for this example starts with "System.InvalidOperationException: R&D export failed" and continues with inner exceptions and the stack trace when there are any. That can be long, so it goes into a read-only multiline text box with a vertical scroll bar, filling the page, from which the user can also copy. The box joins the page's Controls, so it is disposed along with the form and Dispose needs no change.

A test should pin down that the label text equals the exception's Message, ampersand included, that the second page holds a read-only box whose text equals ToString, and that the parameterless constructor adds no such box.

@@ -24,6 +24,26 @@
         {
             // All child controls and their layout exist only after this call.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the message of the given exception on the first page and its full text,
+        /// including any stack trace, on the second.
+        /// </summary>
+        public Form_Exception(System.Exception exception)
+            : this()
+        {
+            // The message is free text, so an ampersand in it is not a mnemonic mark.
+            this.label_Message.UseMnemonic = false;
+            this.label_Message.Text = exception.Message;
+
+            this.textBox_Details = new System.Windows.Forms.TextBox();
+            this.textBox_Details.Multiline = true;
+            this.textBox_Details.ReadOnly = true;
+            this.textBox_Details.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox_Details.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBox_Details.Text = exception.ToString();
+            this.customTabPage2.Controls.Add(this.textBox_Details);
         }
 
         protected override void Dispose(bool disposing)
@@ -176,6 +196,7 @@
         private ControlLibrary2005.Buttons.VistaButton vistaButton1;
         private System.Windows.Forms.Label label_Message;
         private System.Windows.Forms.Label label_Icon;
+        private System.Windows.Forms.TextBox textBox_Details;
 
        
     }
